The ad controller keeps only one set of callbacks. If a second ad is asked for while the first is still pending or playing, the second call silently replaces the first caller's callbacks. The first caller never learns how its ad ended, so a reward can be lost. The same happens when an ad-ended callback itself asks for the next ad: the follow-up's callbacks are wiped right after they are set. Every request should get its own result. Requests made while an ad is running should wait their turn and be shown one after another, in the order they were made.

Today ShowAd immediately sets isShowing, picks the placement string and overwrites handleAdFinished and handleAdEnded with the caller's actions. It then leaves the Photon room if needed, and either calls Advertisement.Show with HandleShowResult as the result callback or calls HandleShowResult(ShowResult.Failed) directly. HandleShowResult runs adFinished only for Finished and adEnded for every result. It then nulls both fields and sets isShowing to false. The doc comment already admits the problem: a second call before the result arrives replaces the first caller's callbacks.

There are two concrete ways to lose callbacks. First, two callers ask for ads back to back while an ad is ready. The first Show is asynchronous, and the second call overwrites the stored actions before the result comes back. Second, a callback chains a new ad. Inside HandleShowResult, handleAdEnded may call ShowAd. That sets new fields and possibly starts a real Show. Control then returns to HandleShowResult, which clears both fields and sets isShowing to false. The chained ad then plays with no callbacks, and IsShowing reports false while it is still pending.

An example with values: ShowAd(false, A, B) is called, the rewarded ad is ready and starts playing, and then ShowAd(true, C, D) is called. When the first ad reports Finished under the present lines, C and D run and A and B never do. The second call has probably also asked the SDK to show while it was busy, with unpredictable results. Under the new lines, A and then B run when the first ad finishes. The skippable ad starts afterwards. If the player skips it, only D runs.

I considered two alternatives. The simplest is to refuse a second ShowAd while isShowing is true, perhaps by reporting it as Failed. That drops a legitimate request, though, and a rewarded ad asked for during an interstitial should still be offered. Another choice is to store a list of callbacks for the current ad, but two requests can want different placements (skippable versus rewarded), so they cannot share one Show. A first-in, first-out queue of whole requests keeps each call's placement and callbacks together. It also matches the order in which the game asked for them.

The plan is to use a small private request type holding the skippable flag and both actions, plus a Queue of those. That needs System.Collections.Generic. ShowAd builds a request and puts it in the queue if isShowing is true. Otherwise it starts the request at once. The old body of ShowAd moves into a private StartRequest that takes the request. It sets isShowing, chooses the placement from the request, stores the request's callbacks, leaves the room if needed, and then either shows or fails synchronously. ShowAd's public signature and defaults do not change, so the existing registration and callers compile as they do now.

At the end of HandleShowResult, after the fields are cleared and isShowing is set to false, the next waiting request is taken from the queue and started. Because the callbacks run while isShowing is still true, a ShowAd call made from inside adFinished or adEnded is queued rather than clobbered. It starts right after the current request is fully cleaned up. That fixes the chaining case without any special handling.

Edge cases: if no ad is ready for a queued request, StartRequest calls HandleShowResult(Failed) synchronously, which then starts the next queued request. That is a recursion whose depth is bounded by the number of waiting requests, and each failed request still gets its adEnded. The Photon room check runs per request. After the first leave, PhotonNetwork.InRoom is probably false, so later requests skip it. Between isShowing = false and the synchronous StartRequest nothing else can run, so from outside IsShowing stays true from the first request until the queue is empty. The pause check in the gameplay code therefore keeps treating the whole chain as ad time. That is what it wants, because it should not pause the match behind a chain of ads.

Comments that become false need mending. The ShowAd summary must describe waiting in line instead of replacement. The HandleShowResult summary should say the next waiting request starts afterwards. The IsShowing summary should mention waiting requests. I leave the log messages, the ordering of adFinished before adEnded, and the placement strings exactly as they are.

A test should pin down several things. With a fake ready ad, two quick calls deliver their own callbacks in order: the first pair on the first result, then the second pair on the second result. An adEnded that calls ShowAd gets its follow-up's callbacks invoked. With no ad ready, two calls each produce one Failed outcome and each adEnded fires exactly once. IsShowing stays true until the last queued request has reported its result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -13,18 +14,46 @@
 
     private string rewardedAdString = "rewardedVideo";
 
+    private Queue<AdRequest> pendingRequests = new Queue<AdRequest>();
+
     /// <summary>
-    /// Callbacks are stored before Show, so a second call before the result arrives replaces the
-    /// first caller's callbacks. If no ad is ready, it ends at once as a failed one.
+    /// One ShowAd call, kept until it gets its turn.
+    /// </summary>
+    private class AdRequest
+    {
+        public bool Skippable;
+
+        public System.Action Finished;
+
+        public System.Action Ended;
+    }
+
+    /// <summary>
+    /// Requests made while another ad is pending or playing wait in line and are shown one after
+    /// another, each keeping its own callbacks. If no ad is ready, that request ends at once as a
+    /// failed one and the next waiting request starts.
     /// </summary>
     public void ShowAd(bool skippable, System.Action adFinished = null, System.Action adEnded = null)
     {
+        AdRequest request = new AdRequest() { Skippable = skippable, Finished = adFinished, Ended = adEnded };
+
+        if (this.isShowing)
+        {
+            this.pendingRequests.Enqueue(request);
+            return;
+        }
+
+        this.StartRequest(request);
+    }
+
+    private void StartRequest(AdRequest request)
+    {
         this.isShowing = true;
 
-        string adString = skippable ? this.skippableAdString : this.rewardedAdString;
+        string adString = request.Skippable ? this.skippableAdString : this.rewardedAdString;
 
-        this.handleAdFinished = adFinished;
-        this.handleAdEnded = adEnded;
+        this.handleAdFinished = request.Finished;
+        this.handleAdEnded = request.Ended;
 
         // if player is in room, leave it to avoid room creation in background while player is watching ad
         if (Photon.Pun.PhotonNetwork.InRoom)
@@ -50,7 +79,7 @@
 
     /// <summary>
     /// adFinished runs only on Finished; adEnded runs for every result, after adFinished, and both
-    /// are cleared so they never fire twice.
+    /// are cleared so they never fire twice. The next waiting request, if any, starts afterwards.
     /// </summary>
     private void HandleShowResult(ShowResult result)
     {
@@ -81,10 +110,17 @@
         this.handleAdEnded = null;
 
         this.isShowing = false;
+
+        // an ad asked for while this one was running, including from the callbacks above, gets its turn now
+        if (this.pendingRequests.Count > 0)
+        {
+            this.StartRequest(this.pendingRequests.Dequeue());
+        }
     }
 
     /// <summary>
-    /// Reports true while a request is pending as well as while the ad SDK is actually playing.
+    /// Reports true while a request is pending or waiting in line as well as while the ad SDK is
+    /// actually playing.
     /// </summary>
     public bool IsShowing()
     {
